The long and short halves of OnCalculate each spell out the same two rules by hand: when a confirmation price is recorded after a breakout, and how a setup becomes a signal under the chosen alert method. A change to the two-bar window or to the alert method handling has to be made twice, and missing one side would make longs and shorts behave differently without any visible error. Each rule should be stated once and serve both directions. Signals, plotted confirmation prices and parameters must stay exactly as they are today.

OnCalculate handles the long side and then the short side, and two pieces of it are the same logic with the series swapped. The first is the confirmation step. It asks whether All.BarsSince on the breakout series is at most 2 and, if so and PriceConfirmation is Yes, stores the price that All.ValueWhen finds at the breakout bar. The second is the final choice between passing the setup straight through and asking All.SignalRemove. Nothing ties the two copies together, so the symmetry of the system rests on whoever touches it next remembering both.

The differences between the copies are only data. In the confirmation step, the long side uses LongEntryCond1, H and LongEntryCond3_PCL, while the short side uses ShortEntryCond1, L and ShortEntryCond3_PCL. In the signal step, each side has its own target, its own setup and the opposite setup. The limit of 2, the occurrence number 1 and both enum tests are identical. That makes them good candidates for two small private methods that take the series as parameters, with the rule itself written once.

I want UpdateConfirmationLevel to return the window flag as well as write the level, because le_cond2 and se_cond2 are still needed after the level is stored. Splitting it into a query and a writer would be purer, but each side would then again carry the same pair of steps in the same order, which is the repetition I am trying to remove. WriteSignal assigns into the series it is given, so the conditional expression keeps its present form and no new assumption about the result type of All.SignalRemove creeps in.

I considered going further and folding a whole side into one method, crossings included. The short crossing passes Sup first and C second, and the long one is probably the reverse, so a shared version would need either a direction flag or precomputed crossing results. It would also have to pass series of different declared types through a common parameter. That hides the one place where the two sides really differ, so the crossings and the setup expressions stay where they are. The names le_cond2 and se_cond2 stay too, which leaves the code that reads them alone.

Take a long breakout on bar 50 with a high of 101.5, no later breakout, and confirmation set to Yes. Assuming All.BarsSince counts the breakout bar as 0, bar 52 gives 2, so today le_cond2 is true and LongEntryCond3_PCL[52] becomes 101.5. On bar 53 the count is 3, le_cond2 is false and nothing is stored. With the shared method, breakout is LongEntryCond1 and price is H, so bar 52 stores 101.5 and returns true, and bar 53 stores nothing and returns false. With confirmation set to No, bar 52 still returns true but writes no level, just as now.

For the signals, suppose ShortSetup is true on bar 60. Under AlertForAllSignals, ShortSignal[60] is true both before and after. Under any other method the value comes from All.SignalRemove(ShortSetup, LongSetup, 60), with the arguments in the same order as today. That order is the easiest thing to get wrong at the call sites: the short call has to pass ShortSetup as the setup and LongSetup as the opposite.

The order of work within a bar matters, since these are series that are looked up by index. The breakout flag is still written before the window is tested, the level is still written before the crossing that reads it, and the long signal still comes before the short one. One small side effect is that the lookup lambda now captures the breakout parameter, which probably costs a short-lived object per call. That seems negligible beside the series lookups. The comments about the window and the lookup move with the code and are worded for either direction.

A test should pin equivalence on both sides: the level stored at counts 0 and 2, left unset at 3, and never written when confirmation is No. It should also run a price sequence and its mirror image under both kinds of alert method, checking that long signals in one match short signals in the other, which would catch a swapped argument at once.

@@ -108,6 +108,33 @@
             L = CreateSeries(DataSeriesType.Low);
         }
 
+        // Returns whether the latest breakout is at most two bars back. The confirmation level is
+        // only written inside that window and only when PriceConfirmation is Yes; on other bars it
+        // is left unset.
+        private bool UpdateConfirmationLevel(ITriggerDataSeries breakout, IDataSeries price,
+            IIndicatorDataSeries level, int index)
+        {
+            bool inWindow = All.BarsSince(breakout, index) <= 2;
+
+            if (inWindow && PriceConfirmation == YesNo.Yes)
+            {
+                // Looks up the price at the bar chosen by the breakout predicate with occurrence 1,
+                // so the stored level belongs to a breakout bar rather than to the current bar.
+                level[index] = All.ValueWhen(price, index, 1, (int i) => breakout[i]);
+            }
+
+            return inWindow;
+        }
+
+        // Passes the setup straight through under AlertForAllSignals; any other method filters it
+        // against the opposite setup.
+        private void WriteSignal(ITriggerDataSeries signal, ITriggerDataSeries setup,
+            ITriggerDataSeries opposite, int index)
+        {
+            signal[index] = (SDS == AlertMethod.AlertForAllSignals) ? setup[index]
+                : All.SignalRemove(setup, opposite, index);
+        }
+
         protected override void OnCalculate(int index)
         {
             // Raw long breakout flag, taken from the crossing test with close first and resistance
@@ -117,17 +144,7 @@
             // True while the latest breakout is at most two bars back, so a confirming close
             // counts only inside that window. A close crossing once BarsSince exceeds 2 no longer
             // sets up a trade.
-            bool le_cond2 = All.BarsSince(LongEntryCond1, index) <= 2;
-
-            // The confirmation level is only written during the 2-bar window and only when
-            // PriceConfirmation is Yes; on other bars it is left unset.
-            if (le_cond2 && PriceConfirmation == YesNo.Yes)
-            {
-                // Looks up H at the bar chosen by the breakout predicate with occurrence 1, so the
-                // stored level is the high of a breakout bar rather than of the current bar.
-                LongEntryCond3_PCL[index] = All.ValueWhen(H, index, 1,
-                    (int i) => LongEntryCond1[i]);
-            }
+            bool le_cond2 = UpdateConfirmationLevel(LongEntryCond1, H, LongEntryCond3_PCL, index);
             
             // Computed on every bar, but the setup below uses it only when PriceConfirmation is
             // Yes.
@@ -141,13 +158,7 @@
             // L replaces H for the confirmation price.
             ShortEntryCond1[index] = All.Cross(Sup, C, index);
 
-            bool se_cond2 = All.BarsSince(ShortEntryCond1, index)  <= 2;
-
-            if (se_cond2 && PriceConfirmation == YesNo.Yes)
-            {
-                ShortEntryCond3_PCL[index] = All.ValueWhen(L, index, 1,
-                    (int i) => ShortEntryCond1[i]);
-            }
+            bool se_cond2 = UpdateConfirmationLevel(ShortEntryCond1, L, ShortEntryCond3_PCL, index);
 
             bool se_cond4 = All.Cross(ShortEntryCond3_PCL, C, index);
 
@@ -157,11 +168,8 @@
             // on bar 50 directly. Under any other method it depends on what SignalRemove returns
             // given LongSetup and ShortSetup. The short line passes the same two series in swapped
             // order.
-            LongSignal[index] = (SDS == AlertMethod.AlertForAllSignals) ? LongSetup[index]
-                : All.SignalRemove(LongSetup, ShortSetup, index);
-
-            ShortSignal[index] = (SDS == AlertMethod.AlertForAllSignals) ? ShortSetup[index]
-                : All.SignalRemove(ShortSetup, LongSetup, index);
+            WriteSignal(LongSignal, LongSetup, ShortSetup, index);
+            WriteSignal(ShortSignal, ShortSetup, LongSetup, index);
 
             // Runs after both signals are written for this bar.
             SetBuySellTriggers(index);
